In the on-screen info renderer, the text block and the logo column each keep their uploaded texture and its pixel size in two unrelated fields. Nothing ties the two together. The size outlives a released texture, the upload code is written twice, and every quad draw has to be handed the right texture with the right size. A mix-up would compile and simply stretch the overlay.

Please make each overlay's texture and size one unit that is built, drawn and released together. What appears on screen, when textures are rebuilt, and the class's public surface must stay as they are.

The renderer shows two overlays, and each is described by a pair of private fields: `size` with `texture`, and `logoSize` with `logoTexture`. The pairing exists only in the names. Each texture is meaningful only with the size of the bitmap it was uploaded from, because the quad has to cover exactly that many pixels, yet the class treats the four as independent values.

The awkwardness shows wherever the fields are touched. `createTexture` sets `size` well before it assigns `texture`. `createLogoTexture` goes further and uses the `logoSize` field as its running accumulator, starting from `new Size(0, 0)` and growing it, so a half-finished sum sits in object state while the bitmap dimensions are still being worked out. Nothing outside the method should be able to see such a value.

Release is lopsided too. `MiscHelpers.Dispose(ref texture)` and its logo twin appear at the start of each build, in the else branches of the check, and in `Dispose`, and none of them touches the matching size. After the text goes blank, the texture is gone but the old dimensions remain. That does no harm today, because drawing is gated on the texture being non-null, but only the reader's care keeps it harmless.

Then there is the draw call. `drawScreenQuad` is static and takes the texture and the size as separate arguments with `x` and `y` between them. Passing `logoTexture` with `size` is perfectly legal C#, and the result is a logo bitmap stretched over the text rectangle. The two callers get it right, but the signature gives them no help.

I want a small private nested class, `ScreenOverlay`, that owns one texture and its size. It has four things the renderer needs: `HasTexture`, `Upload`, `Clear` and `Draw`, plus a readable `Size` for placement. The renderer then holds two readonly instances, `textOverlay` and `logoOverlay`, and the texture reference itself becomes private to the class that manages it, so nobody can replace it without also replacing the size.

I considered a tuple or a record of texture and size, held in a nullable field. That ties the values together, but releasing would still mean disposing the inner view and then resetting the field at each of the sites, and I would be relying on `MiscHelpers.Dispose` accepting some other type. With a permanent holder object, the helper keeps being called on a `ShaderResourceView<ID3D11Texture2D>` field by `ref`, exactly as now, only in one place. The holder is reused after being emptied, so I call the operation `Clear` and do not make the class `IDisposable`.

Folding the whole bitmap preparation into the new class is also tempting, since both builders create a bitmap and draw into it. I leave that alone. The logo path draws through a renderer and the text path does not, so a shared routine would probably need a callback and might disturb the order in which the graphics object is set up. The upload step is where the duplication is exact: the same `TextureOptions` and the same `createTexture2D` call, differing only in the target field.

`Upload` takes its size from `bitmap.Size`, which removes the last chance of recording a size that differs from the uploaded image. I read it before calling `createTexture2D`. The present code never disposes the bitmap in the upload lines, which probably means the helper takes it over, and asking a disposed bitmap for its size would throw. Reading it first is right either way, and I leave the bitmap's lifetime as it is.

`Upload` also clears first, so it cannot leak a texture if it is ever called on an occupied overlay. The builders must still clear at their start, because they can return before uploading anything: `createLogoTexture` returns for an empty array, and that has to leave the overlay empty. The second clear then works on an already released texture, which the helper tolerates today, since the very first build also calls it with nothing there.

Take the measured text of 120.2 x 17.6, which becomes 121 x 18. Today those values land in the `size` field, and a centred line in a 600-pixel-high viewport gives y = 600 / 2 - 18 / 2 = 291. Afterwards `size` is a local that sets the bitmap dimensions, `Upload` reads 121 x 18 back from the bitmap, and the placement code copies `textOverlay.Size` into a local of the same name. The arithmetic is untouched and y is still 291.

For logos of 40x20 and 60x30 the bitmap is 66 x 59, so in the same viewport the column starts at y = 600 - 2 - 59 = 539 both before and after. The difference appears when the logos are withdrawn. At present `logoTexture` is released while `logoSize` goes on holding 66 x 59. With the new class `Clear` resets the size as well, so an empty overlay reports 0 x 0 and `HasTexture` is false.

The rebuild decision must not shift. The text test keeps comparing text, labeling and both alignments, and only its first operand changes from `texture == null` to `!textOverlay.HasTexture`, which is the same question. The logo test likewise keeps `SequenceEqual` behind the equivalent check. The session constructs this renderer with itself and later disposes it; both keep working, because the constructor is not involved and `Dispose` stays public and empties both overlays.

The quad drawing moves into `Draw` with its statements in the same order: depth testing off, four vertices in strip order, identity world matrix, white material, shaders, albedo, emissive, draw, and depth testing back on in the finally block. The depth constant is still reachable, since a nested class can use the private members of its container. Like the static method it replaces, `Draw` does not test for an empty overlay; `RenderOnScreenInfo` asks `HasTexture` before it gets that far.

A test would need a device, so it probably belongs with whatever rendering tests exist. It should pin that text and logos of different sizes, shown together, each cover their own rectangle, that blanking the text removes only the text, and that restoring it brings back a quad of the new size. It should also confirm that a second check with equal inputs keeps the existing texture, and that disposing after a blank state does not throw.

@@ -41,10 +41,8 @@
   public StringAlignment Alignment;
   public StringAlignment LineAlignment;
 
-  private Size size;
-  private ShaderResourceView<ID3D11Texture2D> texture;
-  private Size logoSize;
-  private ShaderResourceView<ID3D11Texture2D> logoTexture;
+  private readonly ScreenOverlay textOverlay = new ScreenOverlay();
+  private readonly ScreenOverlay logoOverlay = new ScreenOverlay();
   private readonly View3DSession session;
 
   public ImageResource[] LogoResources = Array.Empty<ImageResource>();
@@ -71,7 +69,7 @@
   /// </summary>
   private void createTexture(SymbolCacheInstance cacheInstance, ID3D11Device device, string text, Labeling labeling, StringFormat format)
   {
-    MiscHelpers.Dispose(ref texture);
+    textOverlay.Clear();
 
     Text = text;
     Labeling = labeling;
@@ -95,7 +93,7 @@
 
     // Rounded up so a fractional measurement never cuts off the last pixel, e.g. 120.2 x 17.6
     // becomes 121 x 18.
-    size = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+    Size size = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
 
     Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
     using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -106,13 +104,12 @@
       gdiLabeling.DrawTextBlock(graphics, new Rectangle(default(Point), size), format, Text);
     }
 
-    TextureOptions options = new TextureOptions(0, TextureFlags.ForceSRGB | TextureFlags.AlphaFull | TextureFlags.CompressionAllowed, -1f);
-    texture = TextureHelpers.createTexture2D(device, bitmap, options, out _);
+    textOverlay.Upload(device, bitmap);
   }
 
   private void createLogoTexture(ID3D11Device device, ImageResource[] logos)
   {
-    MiscHelpers.Dispose(ref logoTexture);
+    logoOverlay.Clear();
 
     LogoResources = logos;
     if (logos.Length == 0)
@@ -120,7 +117,7 @@
 
     // Width is the widest logo plus a margin on each side; height is every logo plus a margin
     // above each and one final margin, so logos of 40x20 then 60x30 give 66 x 59.
-    logoSize = new Size(0, 0);
+    Size logoSize = new Size(0, 0);
     foreach (ImageResource logo in logos)
     {
       if (logo.Width > logoSize.Width)
@@ -153,8 +150,7 @@
       }
     }
 
-    TextureOptions options = new TextureOptions(0, TextureFlags.ForceSRGB | TextureFlags.AlphaFull | TextureFlags.CompressionAllowed, -1f);
-    logoTexture = TextureHelpers.createTexture2D(device, bitmap, options, out _);
+    logoOverlay.Upload(device, bitmap);
   }
 
   public void CheckOnScreenInfo()
@@ -172,7 +168,7 @@
       StringFormat format = mapLayer.OnScreenInfoStringFormat;
       // Rebuilds only when the text or its styling changed since the last build, so an unchanged
       // overlay keeps its texture.
-      if (texture == null || Text != info.Text || Labeling != labeling ||
+      if (!textOverlay.HasTexture || Text != info.Text || Labeling != labeling ||
           Alignment != format.Alignment || LineAlignment != format.LineAlignment)
       {
         createTexture(SymbolCacheInstance.DefaultSymbolCacheInstance, session.D3dDevice, info.Text, labeling, format);
@@ -180,19 +176,19 @@
     }
     else
     {
-      MiscHelpers.Dispose(ref texture);
+      textOverlay.Clear();
     }
 
     if (info != null && info.Logos.Length != 0)
     {
       // SequenceEqual compares element by element, so a new array holding the same resources does
       // not trigger a rebuild.
-      if (logoTexture == null || !LogoResources.SequenceEqual(info.Logos))
+      if (!logoOverlay.HasTexture || !LogoResources.SequenceEqual(info.Logos))
         createLogoTexture(session.D3dDevice, info.Logos);
     }
     else
     {
-      MiscHelpers.Dispose(ref logoTexture);
+      logoOverlay.Clear();
     }
   }
 
@@ -206,15 +202,16 @@
       CheckOnScreenInfo();
     }
 
-    if (texture != null)
+    if (textOverlay.HasTexture)
       renderOnScreenInfo(view, context);
 
-    if (logoTexture != null)
+    if (logoOverlay.HasTexture)
       renderOnScreenLogos(view, context);
   }
 
   private void renderOnScreenInfo(ViewSettings view, ID3D11DeviceContext context)
   {
+    Size size = textOverlay.Size;
     int viewWidth = (int)view.viewport.Width;
     int viewHeight = (int)view.viewport.Height;
 
@@ -234,7 +231,7 @@
       _ => viewHeight / 2 - size.Height / 2,
     };
 
-    drawScreenQuad(view, context, texture, x, y, size);
+    textOverlay.Draw(view, context, x, y);
   }
 
   private void renderOnScreenLogos(ViewSettings view, ID3D11DeviceContext context)
@@ -243,54 +240,83 @@
 
     float x = 0f;
     // Places the logos in the lower-left corner, two pixels above the bottom edge.
-    float y = viewHeight - 2 - logoSize.Height;
-
-    drawScreenQuad(view, context, logoTexture, x, y, logoSize);
-  }
-
-  /// <summary>
-  /// Unprojects the four pixel corners into world positions, so that, with an identity world
-  /// matrix, the quad covers exactly that screen rectangle and the texture is mapped 0..1 across
-  /// it.
-  /// </summary>
-  private static void drawScreenQuad(ViewSettings view, ID3D11DeviceContext context, ShaderResourceView<ID3D11Texture2D> quadTexture, float x, float y, Size quadSize)
-  {
-    // Depth testing is turned off so scene geometry cannot hide the overlay; the finally block
-    // turns it back on even if drawing throws.
-    context.OMSetDepthStencilState(view.Content.DisabledDepthState, 0);
-    try
-    {
-      // Corners are in triangle-strip order (top-left, top-right, bottom-left, bottom-right),
-      // giving two triangles.
-      Span<VertexPositionTexture> vertices = stackalloc VertexPositionTexture[4];
-      vertices[0] = new VertexPositionTexture(view.Unproject(new Vector3(x, y, ScreenDepth)), new Vector2(0f, 0f));
-      vertices[1] = new VertexPositionTexture(view.Unproject(new Vector3(x + quadSize.Width, y, ScreenDepth)), new Vector2(1f, 0f));
-      vertices[2] = new VertexPositionTexture(view.Unproject(new Vector3(x, y + quadSize.Height, ScreenDepth)), new Vector2(0f, 1f));
-      vertices[3] = new VertexPositionTexture(view.Unproject(new Vector3(x + quadSize.Width, y + quadSize.Height, ScreenDepth)), new Vector2(1f, 1f));
-
-      SharedShaderParameters shared = view.Content.SharedShaderParameters;
-      shared.SetWorldMatrixToIdentity(context);
-      shared.SetMaterialParametersToWhite(context);
-
-      PositionTextureEffect effect = view.Content.EffectPositionTexture;
-      // Alpha blending lets the scene show through the transparent background of the bitmap.
-      // Double-sided mode keeps the quad from being culled, and shadows and viewshed are left out.
-      effect.SetShaders(context, PrimitiveTopology.TriangleStrip,
-        EffectModeHelpers.NoShadowOrViewshed(EffectModeHelpers.AsDoubleSided(EffectModeHelpers.WithAlphaBlending(EffectMode.WithColors))));
-      effect.AlbedoTexture.SetResource(context, quadTexture, shared.SamplerStateAnisotropicWrap);
-      // Clears any emissive texture left bound by an earlier draw.
-      effect.EmissiveTexture.SetResource(context, null, null);
-      effect.DrawUserPrimitives(context, vertices);
-    }
-    finally
-    {
-      context.OMSetDepthStencilState(view.Content.EnabledDepthState, 0);
-    }
+    float y = viewHeight - 2 - logoOverlay.Size.Height;
+
+    logoOverlay.Draw(view, context, x, y);
   }
 
   public void Dispose()
   {
-    MiscHelpers.Dispose(ref texture);
-    MiscHelpers.Dispose(ref logoTexture);
+    textOverlay.Clear();
+    logoOverlay.Clear();
+  }
+
+  /// <summary>
+  /// One overlay image: an uploaded texture and its size in pixels, which are always replaced,
+  /// drawn and released together. It can be filled again after Clear.
+  /// </summary>
+  private sealed class ScreenOverlay
+  {
+    private ShaderResourceView<ID3D11Texture2D> texture;
+
+    public Size Size { get; private set; }
+
+    public bool HasTexture => texture != null;
+
+    public void Upload(ID3D11Device device, Bitmap bitmap)
+    {
+      Clear();
+
+      // Read before the bitmap is handed over for the upload.
+      Size = bitmap.Size;
+      TextureOptions options = new TextureOptions(0, TextureFlags.ForceSRGB | TextureFlags.AlphaFull | TextureFlags.CompressionAllowed, -1f);
+      texture = TextureHelpers.createTexture2D(device, bitmap, options, out _);
+    }
+
+    public void Clear()
+    {
+      MiscHelpers.Dispose(ref texture);
+      Size = default;
+    }
+
+    /// <summary>
+    /// Unprojects the four pixel corners into world positions, so that, with an identity world
+    /// matrix, the quad covers exactly that screen rectangle and the texture is mapped 0..1 across
+    /// it.
+    /// </summary>
+    public void Draw(ViewSettings view, ID3D11DeviceContext context, float x, float y)
+    {
+      // Depth testing is turned off so scene geometry cannot hide the overlay; the finally block
+      // turns it back on even if drawing throws.
+      context.OMSetDepthStencilState(view.Content.DisabledDepthState, 0);
+      try
+      {
+        // Corners are in triangle-strip order (top-left, top-right, bottom-left, bottom-right),
+        // giving two triangles.
+        Span<VertexPositionTexture> vertices = stackalloc VertexPositionTexture[4];
+        vertices[0] = new VertexPositionTexture(view.Unproject(new Vector3(x, y, ScreenDepth)), new Vector2(0f, 0f));
+        vertices[1] = new VertexPositionTexture(view.Unproject(new Vector3(x + Size.Width, y, ScreenDepth)), new Vector2(1f, 0f));
+        vertices[2] = new VertexPositionTexture(view.Unproject(new Vector3(x, y + Size.Height, ScreenDepth)), new Vector2(0f, 1f));
+        vertices[3] = new VertexPositionTexture(view.Unproject(new Vector3(x + Size.Width, y + Size.Height, ScreenDepth)), new Vector2(1f, 1f));
+
+        SharedShaderParameters shared = view.Content.SharedShaderParameters;
+        shared.SetWorldMatrixToIdentity(context);
+        shared.SetMaterialParametersToWhite(context);
+
+        PositionTextureEffect effect = view.Content.EffectPositionTexture;
+        // Alpha blending lets the scene show through the transparent background of the bitmap.
+        // Double-sided mode keeps the quad from being culled, and shadows and viewshed are left out.
+        effect.SetShaders(context, PrimitiveTopology.TriangleStrip,
+          EffectModeHelpers.NoShadowOrViewshed(EffectModeHelpers.AsDoubleSided(EffectModeHelpers.WithAlphaBlending(EffectMode.WithColors))));
+        effect.AlbedoTexture.SetResource(context, texture, shared.SamplerStateAnisotropicWrap);
+        // Clears any emissive texture left bound by an earlier draw.
+        effect.EmissiveTexture.SetResource(context, null, null);
+        effect.DrawUserPrimitives(context, vertices);
+      }
+      finally
+      {
+        context.OMSetDepthStencilState(view.Content.EnabledDepthState, 0);
+      }
+    }
   }
 }
